When the VISA alias dialog rejects a name, it gives little help. An unsupported character or an over-long name is reported without showing where the problem is, and a name already in use is reported without saying what uses it. The position given for a forbidden blank is wrong if the text starts with spaces, and the error icon stays after the box is emptied. Under some system languages, such as Turkish, valid names containing a capital I are refused. Errors should show the offending spot or the conflicting item, and the verdict should not depend on the system language.

The check behind the alias box already knows more than it tells. ValidAlias takes a start_index by reference and fills it on each failure, and m_aliasTextBox_TextChanged hands one in, but the failure branch passes only msg to the error provider. The index matters to the user only where it is formatted into the invalid-character text. For an over-long name it is computed and dropped, and for an unsupported character it is simply set to 0.

The collision case has the same shape. The table behind m_usedInterfaceNames holds the owning interface or alias object as its value, yet InterfaceNameExists reduces the lookup to a bool. The user learns that the name is taken but not by what, although the owner was in hand. With a long list of instruments that means closing the dialog and searching for the conflict.

The position that does get reported is counted in the trimmed text. For "my dev" the blank is at index 2 and the message says 3, which is right. For the same text with two leading spaces, the box shows the blank as the fifth character, but trimming comes first and the message still says 3. The length branch adds the leading blanks back and this one does not, so the two disagree with each other.

The language problem comes from the ToLower call at the top of ValidAlias, which uses the current culture. Under Turkish rules a capital I becomes a dotless ı. "DIVIDER" turns into "dıvıder", the pattern accepts only ASCII letters, and a perfectly good alias is refused as unsupported. The table suffers as well: the interface id "GPIB0" is stored as "GPIB0" and "gpıb0", so a typed "gpib0" matches neither key and a real collision slips through.

Lowercasing is not needed at all. The pattern lists A-Z and a-z, so it can judge the text as typed. For the names I can use a Dictionary<string, object> built with StringComparer.OrdinalIgnoreCase, which makes the pairs of upper and lower entries unnecessary. ToLowerInvariant everywhere would also cure the Turkish case, but it would keep the double storage and the rule that every lookup must lowercase first. A comparer states the intent once, where the table is created.

For showing the spot, I want something that works in every translation. The messages come from ResMgr, and new sentences would need new resource entries, which belong outside this class. So I keep the existing texts and put a second line under them that contains only data. For a character problem that line is an excerpt of the alias with the offending character between » and «. For a collision it is the name of the owner, with its address or second id in parentheses.

I also consider selecting the bad character in the text box, since the start_index parameter hints at that. The check runs on every text change, though, so moving the selection there would pull the caret away while the user types, and the next keystroke would overwrite the selected character. Showing the spot in the error text leaves the box alone. With that settled, start_index has no reader left, so the parameter goes and msg becomes an out parameter that is null for a valid alias.

The excerpt has to stay short, because an alias can be pasted at any length. I show at most 15 characters on each side of the marked one and an ellipsis where text is cut off. For 300 characters the marked one is at index 255, the first beyond the limit, and the excerpt runs from index 240 through 270 with an ellipsis at both ends. Tabs and other control characters are shown as a blank, so a pasted tab cannot break the line apart. A character made of two UTF-16 units is marked as a whole.

Finding the first unsupported character needs an index that the full-match pattern does not give. A second, negated pattern would do it, but then two long character lists must be kept in step. Instead I test one character at a time against m_validAliasRegEx, only after the whole alias has failed. An alias here is at most 255 characters, so the cost is negligible, and the allowed set stays in one place. "café" then gives index 3 and the second line reads caf»é«, where today only the general message appears.

Some behaviour stays on purpose. The order of the checks is unchanged: length, blanks and quotes, allowed characters, collision. The table indexer still overwrites, so if an interface and an alias share a name, the one stored last is the one reported. The own-name skip in InitializeExcludedNameTables also stays as it is: an exact match is skipped, and an alias that differs only in case still collides. For the ids, the same two properties are stored, once each.

An interface may have no SICL id, and I cannot rule out an alias with an empty address. DescribeOwner therefore drops the parentheses when the second part is empty, so the text never ends in "()". With an interface whose ids are GPIB0 and hpib7, typing "Gpib0" gives only the collision text today; afterwards a second line says GPIB0 (hpib7). For another alias it would read like scope (GPIB0::5::INSTR).

The stale icon is a small omission in the same handler. The branch for empty or blank text disables OK and returns before anything touches the error provider. Type "my dev", get the icon, clear the box, and the icon still complains about a character that is gone. Clearing the error in that branch fixes it, and OK stays disabled for an empty box exactly as now.

For the rest of the program nothing moves. IocVisaAlias constructs this dialog with itself, the model and the services and then calls UpdatePropertiesDialog, and both members keep their form. Everything I reshape is private or a field without an access modifier. One thing still has to be checked by eye: the error tip is probably drawn by the native tooltip, which may treat an ampersand as a mnemonic prefix, so an excerpt containing & could look slightly different from the typed text.

A test should pin down both spellings of the blank case, with position 3 for "my dev" and 5 with two leading spaces. It should cover exactly 255 characters as accepted and 256 as refused with the last character marked, and "café" with the é marked. Under a Turkish current culture, "DIVIDER" has to pass and "gpib0" has to collide with GPIB0. A collision with an interface and one with an alias should each name their owner, and emptying the box after an error should leave no error text while OK remains disabled.

@@ -1,9 +1,11 @@
 /*
  * Edits the name of a VISA alias, with its address shown read-only. The constructor takes a
- * snapshot of forbidden names: every interface's VISA and SICL ids and every other alias, each
- * stored in upper and lower case. Each edit of the alias text re-runs ValidAlias, which checks
+ * snapshot of forbidden names: every interface's VISA and SICL ids and every other alias, compared
+ * without regard to case. Each edit of the alias text re-runs ValidAlias, which checks
  * length, whitespace, allowed characters and name collisions, then sets or clears the error icon
- * and enables or disables OK. UpdatePropertiesDialog loads the alias and address into the boxes,
+ * and enables or disables OK. The error text ends with a line that marks the offending character
+ * or names the item that already has the name, built from data only so that it needs no
+ * translation. UpdatePropertiesDialog loads the alias and address into the boxes,
  * and UpdateIocElement writes the trimmed alias back.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Resources;
 using System.Collections.Generic;
@@ -32,12 +35,16 @@
         IocVisaAlias m_IocVisaAlias;
 
         /// <summary>
-        /// Keys are names, values the owning interface or alias object. Hashtable keys compare
-        /// case-sensitively and lookups use the lowercased alias, so the lowercase entries are the
-        /// ones that match. For example, an interface "GPIB0" is stored as "GPIB0" and "gpib0", and
-        /// the alias "Gpib0" is checked as "gpib0", so it collides.
-        /// </summary>
-        Hashtable   m_usedInterfaceNames;
+        /// Keys are names, values the owning interface or alias object. The table is created with
+        /// a comparer that ignores case independently of the current culture. For example, an
+        /// interface "GPIB0" is stored once, and the alias "Gpib0" collides with it.
+        /// </summary>
+        Dictionary<string, object> m_usedInterfaceNames;
+
+        const int MaxAliasLength = 255;
+
+        // characters shown on either side of the marked one in an error message
+        const int ExcerptContext = 15;
 
         // valid characters for a logical address
       	Regex m_validAliasRegEx = new Regex(@"^[A-Za-z0-9_;'\,\.\/\:\?\>\<\~\!\@\#\$\%\^\&\*\)\(\}\{\]\[\-\+\=\|\\\`]+$");
@@ -69,7 +76,7 @@
             HelpLinkName = "VISA alias: changing properties";
 
             // references to all other interface names - no duplicates allowed
-            m_usedInterfaceNames = new Hashtable();
+            m_usedInterfaceNames = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
             // Needs the table created just above. It reads the model only once, so interfaces or
             // aliases added later are not checked while this dialog is open.
@@ -196,18 +203,19 @@
 
         private void m_aliasTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            string msg = null;
-            int    start_index = 0;
-
-            // Empty or whitespace-only text disables OK without setting an error message.
+            string msg;
+
+            // Empty or whitespace-only text disables OK without an error message. An error left
+            // from the previous text no longer applies, so it is cleared.
             if (m_aliasTextBox.Text.Trim().Length < 1)
             {
+                m_errorProvider.SetError(m_aliasTextBox, "");
                 DisableOKButton();
                 return;
             }
 
             // check to see if alias is valid
-            if (!ValidAlias(m_aliasTextBox.Text, ref msg, ref start_index))
+            if (!ValidAlias(m_aliasTextBox.Text, out msg))
             {
                 // set an indicator for the culprit
                 m_errorProvider.SetError(m_aliasTextBox, msg);
@@ -246,21 +254,25 @@
 
         #endregion
 
-        private bool ValidAlias(string visa_alias, ref string msg, ref int start_index)
-        {
-            // trim the end off (since those are alowed as hw identifiers)
-            string alias = visa_alias.Trim().ToLower();
-            string endtrimmed = visa_alias.TrimEnd(null);
-
-            // max 255 in length allowed
-            if (alias.Length > 255)
-            {
-                msg = ResMgr.GetString("VisaAlias_Name_LengthError");
-                // Points just past the 255-character limit in the original text by adding back the
-                // leading whitespace count. For example, two leading spaces plus 300 characters
-                // give an endtrimmed length of 302 and a trimmed length of 300, so start_index is
-                // 257.
-                start_index = 255 + (endtrimmed.Length - alias.Length);
+        /// <summary>
+        /// Returns true and a null msg when the alias can be used. Otherwise msg holds the reason,
+        /// followed by a line showing the offending character or the owner of the name.
+        /// </summary>
+        private bool ValidAlias(string visa_alias, out string msg)
+        {
+            msg = null;
+
+            // Surrounding whitespace is allowed and ignored. The case is kept as typed, because
+            // lowercasing depends on the culture: Turkish turns "I" into a non-ASCII letter.
+            string alias = visa_alias.Trim();
+            // The text box still shows leading whitespace, so reported positions must count it.
+            int leading = visa_alias.Length - visa_alias.TrimStart().Length;
+
+            if (alias.Length > MaxAliasLength)
+            {
+                // marks the first character beyond the limit
+                msg = ResMgr.GetString("VisaAlias_Name_LengthError")
+                    + Environment.NewLine + MarkProblem(alias, MaxAliasLength);
                 return false;
             }
 
@@ -274,13 +286,14 @@
             whitespace[5] = '\f';
             whitespace[6] = '\"';
             // The alias is already trimmed, so only interior whitespace or a double quote is found
-            // here. The index is 0-based into the trimmed text and is shown 1-based: "my dev"
-            // gives index 2 and the message shows position 3.
-            start_index = alias.IndexOfAny(whitespace);
-            if (start_index >= 0)
+            // here. The index is 0-based into the trimmed text; the message shows the 1-based
+            // position in the text box: 3 for "my dev", 5 if two spaces precede it.
+            int index = alias.IndexOfAny(whitespace);
+            if (index >= 0)
             {
                 string sprint_format = ResMgr.GetString("VisaAlias_Name_InvalidChar");
-                msg = string.Format(sprint_format, (start_index+1).ToString());
+                msg = string.Format(sprint_format, (leading + index + 1).ToString())
+                    + Environment.NewLine + MarkProblem(alias, index);
                 return false;
             }
 
@@ -290,19 +303,19 @@
                 // Reached when any character falls outside the regex's full-match class of ASCII
                 // letters, digits, underscore and listed punctuation, for example an accented
                 // letter.
-                msg = ResMgr.GetString("VisaAlias_Name_NonAscii");
-                start_index = 0;
+                msg = ResMgr.GetString("VisaAlias_Name_NonAscii")
+                    + Environment.NewLine + MarkProblem(alias, FindInvalidChar(alias));
                 return false;
             }
 
-            // must not collide with any hardware interface names
-            bool exists = InterfaceNameExists(alias);
+            // must not collide with any hardware interface name or other alias
+            object owner = FindNameOwner(alias);
             // Checked last, so a badly formed name reports its format error rather than a
             // collision.
-            if (exists == true)
-            {
-                msg = ResMgr.GetString("VisaAlias_Name_InterfaceNameCollision");
-                start_index = 0;
+            if (owner != null)
+            {
+                msg = ResMgr.GetString("VisaAlias_Name_InterfaceNameCollision")
+                    + Environment.NewLine + DescribeOwner(owner);
                 return false;
             }
 
@@ -318,16 +331,10 @@
                 IocInterface iface = obj as IocInterface;
                 if (iface == null)
                     continue;
-                string id = iface.VisaInterfaceId.ToUpper();
                 // The indexer overwrites existing keys, so interfaces or aliases that share a name
-                // do not throw as Add would; the last one stored wins.
-                m_usedInterfaceNames[id] = iface;
-                id = iface.VisaInterfaceId.ToLower();
-                m_usedInterfaceNames[id] = iface;
-                id = iface.SiclInterfaceId.ToUpper();
-                m_usedInterfaceNames[id] = iface;
-                id = iface.SiclInterfaceId.ToLower();
-                m_usedInterfaceNames[id] = iface;
+                // do not throw as Add would; the last one stored wins and is the one reported.
+                m_usedInterfaceNames[iface.VisaInterfaceId] = iface;
+                m_usedInterfaceNames[iface.SiclInterfaceId] = iface;
             }
             ICollection aliases = model.GetVisaAliases();
             foreach (Object obj in aliases)
@@ -339,21 +346,81 @@
                 // collides.
                 if ((ralias == null) || (ralias.VisaAlias == me.VisaAlias))
                     continue;
-                string id = ralias.VisaAlias.ToUpper();
-                m_usedInterfaceNames[id] = ralias;
-                id = ralias.VisaAlias.ToLower();
-                m_usedInterfaceNames[id] = ralias;
-            }
-        }
-
-        private bool InterfaceNameExists(string name)
-        {
-            bool found = false;
-            // A missing key makes the Hashtable indexer return null, so unknown names give false;
-            // null or empty names are never looked up and also give false.
-            if ((name != null) && (name != string.Empty))
-                found = (m_usedInterfaceNames[name] != null);
-            return found;
+                m_usedInterfaceNames[ralias.VisaAlias] = ralias;
+            }
+        }
+
+        /// <summary>
+        /// Returns the interface or alias that already has this name, or null if it is free.
+        /// </summary>
+        private object FindNameOwner(string name)
+        {
+            object owner;
+            m_usedInterfaceNames.TryGetValue(name, out owner);
+            return owner;
+        }
+
+        /// <summary>
+        /// Gives an alias with its address, or an interface with its VISA and SICL ids, for
+        /// example "scope (GPIB0::5::INSTR)".
+        /// </summary>
+        private static string DescribeOwner(object owner)
+        {
+            string name;
+            string detail;
+            IocVisaAlias alias = owner as IocVisaAlias;
+            if (alias != null)
+            {
+                name = alias.VisaAlias;
+                detail = alias.VisaAddress;
+            }
+            else
+            {
+                IocInterface iface = (IocInterface)owner;
+                name = iface.VisaInterfaceId;
+                detail = iface.SiclInterfaceId;
+            }
+            return string.IsNullOrEmpty(detail) ? name : name + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Index of the first character that m_validAliasRegEx refuses. Only called for an alias
+        /// that failed the full match, so there is one.
+        /// </summary>
+        private int FindInvalidChar(string alias)
+        {
+            int index = 0;
+            while (index < alias.Length - 1 && m_validAliasRegEx.IsMatch(alias[index].ToString()))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the part of the alias around index, with the character there set between
+        /// angle quotes and an ellipsis where text is left out.
+        /// </summary>
+        private static string MarkProblem(string alias, int index)
+        {
+            // a surrogate pair is one character to the user, so mark both halves
+            int end = index + (char.IsSurrogatePair(alias, index) ? 2 : 1);
+            int first = Math.Max(0, index - ExcerptContext);
+            int last = Math.Min(alias.Length, end + ExcerptContext);
+
+            StringBuilder excerpt = new StringBuilder();
+            if (first > 0)
+                excerpt.Append('\u2026');
+            for (int i = first; i < last; i++)
+            {
+                if (i == index)
+                    excerpt.Append('\u00BB');
+                // a tab or line break would garble the message, so show it as a blank
+                excerpt.Append(char.IsControl(alias[i]) ? ' ' : alias[i]);
+                if (i == end - 1)
+                    excerpt.Append('\u00AB');
+            }
+            if (last < alias.Length)
+                excerpt.Append('\u2026');
+            return excerpt.ToString();
         }
     }
 }
